The reports page shows only the total of outstanding invoices and how much of it is overdue. Nothing lists the invoices behind that figure. To see which invoices are still unpaid, someone has to open every customer card one by one. We need a way to get all finalized, uncancelled invoices across all customers that still have an open amount. Each one should carry the same open amount and overdue flag the customer card shows, so the two views never disagree. The existing customer document list must keep behaving exactly as it does now.

Today the service has two entry points. `ReportAsync` loads every finalized invoice that has neither a `CancelledById` nor the `Cancelled` status. It runs each one through `Core.Payments.OpenItems.StateOf` and hands only the `(Open, IsOverdue, reminded)` triples to `Analytics.SplitOpenItems`, which aggregates them. `CustomerDocumentsAsync` does produce per-document rows with an open amount and an overdue flag, but only for one customer. So the data for an open-invoice list exists in pieces, yet no method returns it as a list.

Writing a third method that copies the projection from `CustomerDocumentsAsync` is the obvious shortcut. It has a real cost: the lateness rule, the `CanBePaid` fallback to an open amount of zero, the ordering and the fifteen-argument `CustomerDocument` construction would exist twice. The whole point is that the open-invoice list and the customer card agree. So I move the body of `CustomerDocumentsAsync` into one private `DocumentsAsync` that takes a nullable customer id and an `openInvoicesOnly` flag. Both public methods become one-line delegations to it.

A new row type that also carries the customer would be nice. But `CustomerDocument` is defined elsewhere and is already what callers bind to, and it carries the document id. Returning the same type keeps the change inside this class. The view that lists open invoices can reuse whatever it already does for customer documents.

Building the query becomes composition on `IQueryable`. The reminder exclusion stays the base filter, as before. The customer condition is applied only when an id is given. In open-invoice mode I add exactly the predicate `ReportAsync` uses for its invoices: type `Invoice`, `FinalizedAt` set, `CancelledById` null, status not `Cancelled`. Copying that predicate rather than inventing a new one means the list holds exactly the invoices that feed the report's open-items total. I keep it as a plain lambda because sharing it as an expression would mean naming the entity type, which this file never does.

Filtering to invoices alone is not enough, because a fully paid invoice still matches that predicate. The open amount is only known after the payments are loaded and `StateOf` has run. So the in-memory pipeline first pairs each document with its state, then drops pairs whose state does not have `Open` above zero when the flag is set, and only then builds the `CustomerDocument`. For the customer card the flag is false, so the `Where` passes everything through. The state is computed with the same `CanBePaid` condition as before, and the lateness and constructor code is unchanged, so those rows come out identical.

Two examples. Take an invoice whose state reports `Open` of 69 after a partial payment. Under the present lines it shows up only on its customer's card. Under the new lines it also appears in the open-invoice list, with open 69 and the same overdue flag the card shows. A second invoice that has been paid in full has `Open` of 0. It stays on its customer card as before, but the `is { Open: > 0m }` test keeps it out of the open-invoice list. A cancelled invoice never reaches the list at all, because the query excludes it before loading.

The edge cases follow from the shared path. With `customerId` null and the flag false the method would return every non-reminder document. No public method uses that combination. A null state can only come from a document that `CanBePaid` rejects, and the pattern test treats it as not open, so it never slips through. The payments query still uses `ids.Contains`. It now loads payments only for the matching open-invoice candidates instead of all payments, unlike `ReportAsync`. Ordering stays newest first with the ordinal number tiebreak, so both lists sort the same way.

Callers are unaffected. `CustomerDocumentsAsync` keeps its name, parameters and return type. It stops being `async` itself and returns the private method's task, so the customer file view model's `await` behaves the same. A passed `Guid` converts implicitly to `Guid?`. `ReportAsync` is not touched, so the report test and the reports view model get the same figures. The class summary names the report curves and the customer card but not the open-invoice list, so I extend it to name the open-invoice list too, keeping the comments honest.

A test should pin down a few things. Create one customer with an unpaid invoice, a partially paid invoice, a fully paid invoice, a cancelled invoice and a draft. Create a second customer with another unpaid invoice. The open-invoice list should hold exactly the unpaid and partially paid ones from both customers, with open amounts matching what `CustomerDocumentsAsync` reports for the same ids. A second assertion should check that the count equals the number of invoices the report counts as open.

I considered adding an optional parameter to `CustomerDocumentsAsync` instead of a new public method. But "all customers" does not fit a method whose required argument is a customer id. A separately named entry point says plainly what it returns.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Prepares the report's income and expense curves from the stored documents. The open-item state
 /// (<see cref="Core.Payments.OpenItems.StateOf"/>) is computed from the loaded rows, so the logic
-/// matches the customer card and the arithmetic stays in Core.
+/// matches the customer card and the arithmetic stays in Core. The same state also drives the list
+/// of open invoices across all customers, so that list and the customer card never disagree.
 /// </summary>
 public sealed class AnalyticsService(IDbContextFactory<AppDbContext> contextFactory)
 {
@@ -100,15 +101,38 @@
     /// All of the customer's documents except adjustments, with the open amount, the overdue flag
     /// and how many days after the document date the payment was completed, newest first.
     /// </summary>
-    public async Task<IReadOnlyList<CustomerDocument>> CustomerDocumentsAsync(
+    public Task<IReadOnlyList<CustomerDocument>> CustomerDocumentsAsync(
         Guid customerId, DateOnly today, CancellationToken cancellationToken = default)
+        => DocumentsAsync(customerId, openInvoicesOnly: false, today, cancellationToken);
+
+    /// <summary>
+    /// The finalized, uncancelled invoices of all customers that still have an open amount, as the
+    /// same rows the customer card shows, newest first. These are the invoices behind the report's
+    /// open items.
+    /// </summary>
+    public Task<IReadOnlyList<CustomerDocument>> OpenInvoicesAsync(
+        DateOnly today, CancellationToken cancellationToken = default)
+        => DocumentsAsync(null, openInvoicesOnly: true, today, cancellationToken);
+
+    /// <summary>
+    /// Shared by the customer card and the open-invoice list, so both compute the open amount, the
+    /// overdue flag and the lateness in one place.
+    /// </summary>
+    private async Task<IReadOnlyList<CustomerDocument>> DocumentsAsync(
+        Guid? customerId, bool openInvoicesOnly, DateOnly today, CancellationToken cancellationToken)
     {
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
 
-        var documents = await db.Documents.AsNoTracking()
-            .Where(d => d.CustomerId == customerId
-                        && d.Type != Core.Domain.DocumentType.Reminder)
-            .ToListAsync(cancellationToken);
+        var query = db.Documents.AsNoTracking()
+            .Where(d => d.Type != Core.Domain.DocumentType.Reminder);
+        if (customerId is { } customer)
+            query = query.Where(d => d.CustomerId == customer);
+        if (openInvoicesOnly)
+            // The same selection as the report's open items, so the list matches its total.
+            query = query.Where(d => d.Type == Core.Domain.DocumentType.Invoice && d.FinalizedAt != null
+                                     && d.CancelledById == null
+                                     && d.Status != Core.Domain.DocumentStatus.Cancelled);
+        var documents = await query.ToListAsync(cancellationToken);
 
         var ids = documents.Select(d => d.Id).ToList();
         var payments = (await db.Payments.AsNoTracking()
@@ -116,13 +140,18 @@
             .ToListAsync(cancellationToken)).ToLookup(p => p.DocumentId);
 
         return documents
-            .Select(d =>
-            {
+            .Select(d => (Document: d,
                 // Documents that cannot be paid get no state, so their open amount falls back to
                 // zero and they are never overdue.
-                var state = Core.Payments.OpenItems.CanBePaid(d)
+                State: Core.Payments.OpenItems.CanBePaid(d)
                     ? Core.Payments.OpenItems.StateOf(d, payments[d.Id])
-                    : null;
+                    : null))
+            // The open-invoice list keeps only invoices that still have something to pay; the
+            // customer card keeps every document.
+            .Where(x => !openInvoicesOnly || x.State is { Open: > 0m })
+            .Select(x =>
+            {
+                var (d, state) = x;
                 // Lateness counts calendar days from the document date to the last payment, for
                 // example paid on the 15th for a document of the 3rd gives 12. It is set only once
                 // the document is fully paid.
